In the return panel's document list, Enter acts on whatever rows are loaded, even when they belong to an earlier search. A scanned number followed at once by Enter can open the wrong sale. Enter should act only on results for the text in the box, once per press. If those results were not yet on screen and none matches exactly, the list should stay for the cashier to choose. "More" must never mix two searches, an overtaken search's failure should stay silent, and Down on the last row should continue into the next page.

The list has one set of rows, one highlight and one search box, and nothing ties the rows to the text that produced them. The version counter in LoadAsync guarantees that only the newest search writes the rows, but it says nothing about whether those rows answer what is in the box at the moment a key arrives. The Enter case in OnSearchKey assumes they do.

That assumption fails in the case the handler cares most about. Its comment says the exact number just read by the scanner wins over the highlighted row, yet the comparison only looks inside _rows. A scanner types the number and sends Enter almost immediately, so the search for that number is probably still travelling, or not sent yet if the box waits a little before notifying. The exact match is then looked for among the old rows, is not found, and the fallback opens the highlighted one.

Take a list loaded with an empty box, whose first row is F-101, and a scan of F-058 followed by Enter. Under the present lines _rows.Count is above zero, exact is null, and OpenAsync receives _rows[0], which is F-101. The cashier is now looking at somebody else's sale, one step away from returning against it. The lookup by number, which would find F-058, is reached only when the list is empty, and here it is not.

The same missing link breaks paging. MoreAsync always calls LoadAsync(append: true), which takes a new version and so overtakes a fresh search still in flight. With 30 rows from an empty box and a new search for F-05 pending, it asks for F-05 results from offset 30, discards the pending first page, and attaches whatever arrives to the 30 unrelated rows. The total then belongs to one search and the rows to another.

So I want the list to remember which text its rows answer. A field _listed holds it: it becomes null when a fresh search starts, takes the typed text when rows land, and stays null if that search fails. Appending leaves it alone, because the rows already on screen are still valid while the next page travels. RowsCurrent is then simply a comparison of that field with the trimmed box.

A simpler route would be to have Enter always look the text up by number first. I decide against it because the box also serves for free searches, so every such Enter would cost a failed lookup and probably leave an error on screen. Ignoring Enter while _loading is true is no better: the scanner sends its Enter once, and dropping it makes the cashier press it by hand. It also misses the moment before the search has been sent at all.

Waiting is the right answer, but waiting for one particular load is not enough. If Enter starts a search and the box's own change notification then starts another, the first is overtaken and returns without writing anything. I therefore keep the newest load's task in _load and wait in a loop until _loading is false. The loop cannot spin, since _loading stays true only while the newest load is unfinished, and that is exactly the task being awaited. For this LoadAsync becomes a thin method that stores the task, with the same signature, and its body moves to FetchAsync.

SettleAsync first lets any search in flight finish, because it may well be the one for this text, and sends its own only if the rows still do not answer it. The cost is one extra wait when the search in flight was for a shorter text; in return a scan does not usually send the same query twice. At the end it checks that the box still holds the text Enter was pressed on, so a cashier who goes on typing does not get a document opened under their hands.

Once the rows are right, there is the question of what to open. An exact match on either number opens, as now. An empty list falls back to the lookup by number, as now. The highlighted row opens only if the rows already answered the box when Enter was pressed. If they arrived during the wait, the highlight is on a first row nobody has seen, and opening it is the same mistake in a milder form; the list stays with that row highlighted and a second Enter opens it. For the scan of F-058 whose search finds nothing in the date range, the new lines call OpenByNumberAsync with F-058.

Waiting creates a window that did not exist before. A second Enter during it would open twice, so _entering ignores it until the first one has finished. A click on a row during the wait may also open a document, so after waiting I check _busy and _sale and let the click win. Both checks are only needed when there was a wait; with current rows the path is as direct as it is today.

For MoreAsync there are two situations. If any load is running, it returns that load's task, so a double click on the button brings one page and cannot displace a fresh search. If nothing is running, it appends only when the rows answer the box, and otherwise loads the first page for the new text. With that in place, Down on the last row can use it safely: with 30 of 45 rows and the highlight at 29, today Math.Min keeps it at 29, while the new lines fetch the next page and move to 30.

The step after paging needs care. If the load turned out to be a fresh search, the highlight has gone back to 0 and must stay there, and if several Down presses were waiting for the same page only one should move. NextRowAsync remembers the last position before waiting and advances only if the highlight is still on it and there are rows beyond. A page that fails leaves rows and highlight where they are, with the error displayed, and pressing Down again retries.

The error branch also needs the version check. At present a search that has been overtaken still writes State.Error if it fails, even when the newest one has already filled the list and cleared the error. Now that Enter relies on the newest load, a message from an older one would be plainly misleading, so only the current version reports. When the newest fresh search fails, _listed stays null, Enter opens nothing, and the next Enter tries the search again.

Tests with a client whose replies can be held back should pin down the scan with old rows on the list, both with an exact match and with an empty result; the case with several inexact matches, where nothing opens until the second Enter; an Enter overtaken by the box's own search; a More request during a fresh search; and Down at index 29 with 45 matches. One thing still has to be checked in the markup: that _search is updated on every keystroke and not only after a delay, because Enter can only compare with the text it has been given.

@@ -2,6 +2,8 @@
  * Lets the cashier find a past sale or return, reopen it to reprint or resend by email, and
  * register a return, exchange or void against it. Searches go through LoadAsync, which pages
  * results 30 at a time and uses a version counter so that only the newest search writes the rows.
+ * Enter in the search box goes through EnterAsync, which first makes sure that the rows answer the
+ * text in the box.
  * The keyboard and click handlers move a highlight and open a row through OpenAsync or
  * OpenByNumberAsync; both reset the return form and then hand off to AfterOpenAsync. The return
  * form keeps per-line quantities and serials in two dictionaries keyed by line number. Lines turns
@@ -75,6 +77,23 @@
     /// throws away its result.
     /// </summary>
     private int _version;
+    /// <summary>
+    /// The newest load, finished or not; IdleAsync waits for it.
+    /// </summary>
+    private Task _load = Task.CompletedTask;
+    /// <summary>
+    /// The typed text that _rows answer; null while a fresh search is on its way or after it
+    /// failed, when the rows still shown belong to an earlier search.
+    /// </summary>
+    private string? _listed;
+    /// <summary>
+    /// True while an Enter in the search box waits for its rows or opens a document.
+    /// </summary>
+    private bool _entering;
+
+    private string Typed => string.IsNullOrWhiteSpace(_search) ? string.Empty : _search.Trim();
+
+    private bool RowsCurrent => _listed == Typed;
 
     /// <summary>
     /// A null _sale shows the list; once a document is open, its lines feed the return form.
@@ -330,10 +349,23 @@
     /// en 30. La versión descarta el resultado de una búsqueda que se quedó
     /// atrás de otra.
     /// </summary>
-    private async Task LoadAsync(bool append = false)
+    private Task LoadAsync(bool append = false)
+    {
+        return _load = FetchAsync(append);
+    }
+
+    private async Task FetchAsync(bool append)
     {
         int version = ++_version;
+        // Read once, so that _listed names the text that was really sent.
+        string typed = Typed;
         _loading = true;
+        // The next page belongs to the rows already listed; a fresh search leaves them outdated.
+        if (!append)
+        {
+            _listed = null;
+        }
+
         try
         {
             var (from, to) = _dates?.Current ?? PosDateRange.Today;
@@ -342,7 +374,7 @@
             // 60 rows asks for rows from offset 60.
             var result = await Pos.GetSalesAsync(new SalesQuery(
                 from, to,
-                string.IsNullOrWhiteSpace(_search) ? null : _search.Trim(),
+                typed.Length > 0 ? typed : null,
                 append ? _rows.Count : 0, 30, _type));
             // A newer search started while this one awaited, so its rows win.
             if (version != _version)
@@ -354,6 +386,7 @@
             // resets the highlight to the first row.
             _rows = append ? [.. _rows, .. result.Items] : [.. result.Items];
             _total = result.Total;
+            _listed = typed;
             if (!append)
             {
                 _index = 0;
@@ -363,7 +396,11 @@
         }
         catch (ApiException ex)
         {
-            State.Error = ex.Message;
+            // An overtaken load that fails stays silent: the newest one answers for the list.
+            if (version == _version)
+            {
+                State.Error = ex.Message;
+            }
         }
         finally
         {
@@ -383,7 +420,15 @@
 
     private Task MoreAsync()
     {
-        return LoadAsync(append: true);
+        // A load on its way is never overtaken by a next page: it may be a fresh search, whose
+        // first page would be lost.
+        if (_loading)
+        {
+            return _load;
+        }
+
+        // With rows from another text there is nothing to continue, so the search starts over.
+        return LoadAsync(append: RowsCurrent);
     }
 
     private Task SetTypeAsync(SaleType? type)
@@ -397,32 +442,119 @@
         switch (e.Key)
         {
             case "ArrowDown" when _rows.Count > 0:
-                // Arrow keys keep the highlight within 0 to Count - 1: with 5 rows, Down at index
-                // 4 stays at 4.
-                _index = Math.Min(_rows.Count - 1, _index + 1);
+                await NextRowAsync();
                 break;
             case "ArrowUp" when _rows.Count > 0:
                 _index = Math.Max(0, _index - 1);
                 break;
             case "Enter":
-                // El número exacto que acaba de leer el escáner manda sobre la
-                // fila resaltada.
-                if (_rows.Count > 0)
+                await EnterAsync();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Baja el resaltado una fila; en la última trae la página siguiente, si
+    /// la hay, y sigue en ella.
+    /// </summary>
+    private async Task NextRowAsync()
+    {
+        int last = _rows.Count - 1;
+        if (_index < last)
+        {
+            _index++;
+            return;
+        }
+
+        // With every match listed, Down on the last row stays there.
+        if (_rows.Count >= _total)
+        {
+            return;
+        }
+
+        await MoreAsync();
+        // A fresh search has sent the highlight back to 0, and another Down that waited for the
+        // same page has already moved it; in both cases it stays where it is.
+        if (_index == last && _rows.Count > last + 1)
+        {
+            _index++;
+        }
+    }
+
+    /// <summary>
+    /// Abre lo que pide Enter, siempre sobre los resultados del texto escrito.
+    /// El número exacto que acaba de leer el escáner manda sobre la fila
+    /// resaltada, y esta solo se abre si el cajero ya la tenía a la vista.
+    /// </summary>
+    private async Task EnterAsync()
+    {
+        if (_entering)
+        {
+            return;
+        }
+
+        _entering = true;
+        try
+        {
+            string typed = Typed;
+            bool seen = RowsCurrent;
+            // A row clicked during the wait wins over this Enter.
+            if (!seen && (!await SettleAsync(typed) || _busy || _sale is not null))
+            {
+                return;
+            }
+
+            if (_rows.Count == 0)
+            {
+                // With no rows listed, the typed text is looked up directly as a document number.
+                if (typed.Length > 0)
                 {
-                    // A case-insensitive match on either the internal number or the electronic
-                    // number.
-                    var exact = _rows.FirstOrDefault(r =>
-                        string.Equals(r.Number, _search.Trim(), StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(r.ElectronicNumber, _search.Trim(), StringComparison.OrdinalIgnoreCase));
-                    await OpenAsync(exact ?? _rows[_index]);
+                    await OpenByNumberAsync(typed);
                 }
-                else if (_search.Trim().Length > 0)
-                {
-                    // With no rows listed, the typed text is looked up directly as a document
-                    // number.
-                    await OpenByNumberAsync(_search.Trim());
-                }
-                break;
+
+                return;
+            }
+
+            // A case-insensitive match on either the internal number or the electronic number.
+            // Without one, rows that have just arrived are left for the cashier to choose from.
+            var row = _rows.FirstOrDefault(r =>
+                string.Equals(r.Number, typed, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(r.ElectronicNumber, typed, StringComparison.OrdinalIgnoreCase))
+                ?? (seen ? _rows[_index] : null);
+            if (row is not null)
+            {
+                await OpenAsync(row);
+            }
+        }
+        finally
+        {
+            _entering = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the rows answer the given text; false when the search failed or the text in the
+    /// box changed meanwhile.
+    /// </summary>
+    private async Task<bool> SettleAsync(string typed)
+    {
+        // The search on its way may already be the one for this text, so it is not repeated.
+        await IdleAsync();
+        if (_listed != typed)
+        {
+            await LoadAsync();
+            await IdleAsync();
+        }
+
+        return _listed == typed && RowsCurrent;
+    }
+
+    private async Task IdleAsync()
+    {
+        // A load can be overtaken while it is awaited; the loop then goes on with the newest.
+        while (_loading)
+        {
+            await _load;
         }
     }
 
